The patient info panel is slow to build whenever it is opened for a set of cases. Building the grid creates a separate read-only memo editor object for every single field row, although all rows use identical editor settings. The vertical grid and the surrounding layout control also recalculate their layout after every row is added and after every property change. The panel should come up with the same rows, captions, read-only word-wrapped cells, data and copy behaviour as today, but with one layout pass and without dozens of duplicate editors.

The control builds everything in code when it is constructed. InitMyComponents creates a LayoutControl, adds it to the user control and puts one layout item into its root. It then fills the vertical grid with rows if it has none, assigns the data source from PatientInfoService and switches the grid to SingleRecordView. Nothing in this sequence is batched. Neither the layout control nor the grid is told that several changes are coming, so each step can trigger its own layout recalculation.

The most obvious waste is in AddEditorRow. Every call creates a new RepositoryItemMemoEdit, sets WordWrap and ReadOnly to true, and assigns it as the RowEdit of the new EditorRow. The row setup calls AddEditorRow once per patient field. By my count that is 29 editor rows, so constructing the panel once creates 29 repository items with exactly the same configuration. Each one is a full component with its own properties, appearance objects and event plumbing. None of them is registered in the grid's RepositoryItems collection, so the grid does not treat them as owned editors.

The panel is created from the patient form each time patient information is shown for a list of cases. The whole construction therefore runs every time a user looks at a patient, which makes it the path worth tightening.

The second cost is layout. A VGridControl recalculates its view info when rows are added, when the data source changes and when LayoutStyle changes. The current order adds all rows to a grid that is already docked inside a layout item. It then binds the data, which makes the grid lay out the record once with the default layout style, and only afterwards switches to SingleRecordView, which forces another full recalculation. Memo editors with word wrap make each recalculation more expensive, because row heights depend on measuring the wrapped text.

My plan has three parts. First, the control keeps one RepositoryItemMemoEdit with WordWrap and ReadOnly set to true, and every editor row uses that single instance as its RowEdit. A small helper creates the editor lazily the first time an editor row is added and registers it in the grid's RepositoryItems collection. Later calls return the same instance. This is the normal way to share an editor in DevExpress grids: a repository item describes how cells are edited and displayed, and any number of rows may point to it. Cell values still come from each row's FieldName, so sharing the item does not mix up the data.

Second, all grid configuration is wrapped in _myVgrid.BeginUpdate and EndUpdate inside a try/finally. Row creation, the layout style and the data binding then happen while the grid is locked, and EndUpdate performs a single layout pass. I also set LayoutStyle before DataSource. Under the lock the order barely matters, but the grid should know its final view style before it sees data, and the code reads more naturally that way. The finally block makes sure the grid is never left locked if the data service throws. The exception itself still propagates to the caller exactly as it does now.

Third, the LayoutControl part is wrapped in layoutControl.BeginUpdate and EndUpdate in the same way. Adding the control, creating the item, setting padding, assigning the control and hiding the text are four or five separate changes to the layout tree. Batching them gives one layout calculation at EndUpdate instead of several.

I considered a different approach: passing a shared editor into AddEditorRow as a parameter and creating it in AddRowsToVerticalGrid. That would mean touching every AddEditorRow call in the row list, which is a large, noisy rewrite of lines that are otherwise fine. A helper that takes the grid keeps the signature of AddEditorRow as it is, so the row list stays untouched.

I also looked at the PropertyUtils.GetPropertyName calls. Each one builds an expression tree at run time. They are cheaper than the editor and layout work, and replacing them would again mean rewriting the whole row list, so I leave them alone.

There are some edge cases. The shared field is created against the grid passed to the helper, and this control only ever has the single _myVgrid, so registering the item in that grid's RepositoryItems is correct. If AddRowsToVerticalGrid were ever called again on the same grid, the helper would reuse the existing item rather than register a second copy. Registering the item in RepositoryItems means the grid owns it and disposes it with itself. The 29 separate items today are probably never disposed explicitly, so this is a small improvement in cleanup as well.

The `if (_myVgrid.Rows.Count == 0)` guard stays inside the update block unchanged. The call to AddCopyFunctionalityToVerticalGrid stays after the grid is unlocked. It probably hooks keyboard or menu events rather than layout, so running it on the fully built grid is the safest place.

Here is what the user should see. A patient list with one case today produces 29 memo editors and several layout passes. Afterwards it produces one memo editor and a single grid layout at EndUpdate. The grid shows the same category rows, the same captions with the four-space indent, the same read-only wrapped text and the same single-record view. For a list with several cases the only difference is again the number of editor instances and layout passes. Navigating between records uses the same shared editor, which already works that way in SingleRecordView because only one record is drawn at a time.

The public constructor is unchanged. The patient form still calls new PatientInfoXtraUserControl with its list of FallRow objects and gets the same control back. Dispose and the designer-generated InitializeComponent are not affected. Nothing persisted or exchanged with other parts of the program changes.

A test should build the control for a small list of FallRow entries and check three things. The grid should have the same number of rows with the same field names and captions as before. Every EditorRow should have a RowEdit that is the same RepositoryItemMemoEdit instance, with ReadOnly and WordWrap set to true. That instance should appear exactly once in the grid's RepositoryItems. A further test could have the service throw and check that the grid is not left in a locked update state, for example by checking that a later refresh still repaints.

@@ -13,6 +13,7 @@
     public class PatientInfoXtraUserControl : XtraUserControl {
         private MyVGridControl _myVgrid = new MyVGridControl();
         private int _selectedRowHandle = 0;
+        private RepositoryItemMemoEdit _readOnlyMemoEdit;
 
 
         public PatientInfoXtraUserControl(List<DSPatientBrust.FallRow> faelleList) {
@@ -23,21 +24,29 @@
         void InitMyComponents(List<DSPatientBrust.FallRow> faelleList) {
             DevExpress.XtraLayout.LayoutControl layoutControl = new DevExpress.XtraLayout.LayoutControl();
             layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.Controls.Add(layoutControl);
+            layoutControl.BeginUpdate();
+            try {
+                this.Controls.Add(layoutControl);
 
-            DevExpress.XtraLayout.LayoutControlItem layoutControlItemklShowPIrow = layoutControl.Root.AddItem();
-            layoutControlItemklShowPIrow.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
-            layoutControlItemklShowPIrow.Control = this._myVgrid;
-            layoutControlItemklShowPIrow.TextVisible = false;
+                DevExpress.XtraLayout.LayoutControlItem layoutControlItemklShowPIrow = layoutControl.Root.AddItem();
+                layoutControlItemklShowPIrow.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
+                layoutControlItemklShowPIrow.Control = this._myVgrid;
+                layoutControlItemklShowPIrow.TextVisible = false;
+            } finally {
+                layoutControl.EndUpdate();
+            }
 
-            if (_myVgrid.Rows.Count == 0) this.AddRowsToVerticalGrid(_myVgrid);
+            _myVgrid.BeginUpdate();
+            try {
+                if (_myVgrid.Rows.Count == 0) this.AddRowsToVerticalGrid(_myVgrid);
 
-            PatientInfoService pis = new PatientInfoService();
-            _myVgrid.DataSource = pis.GetAllPatientsInformationBindinglist(faelleList);
+                this._myVgrid.LayoutStyle = DevExpress.XtraVerticalGrid.LayoutViewStyle.SingleRecordView;
 
-
-
-            this._myVgrid.LayoutStyle = DevExpress.XtraVerticalGrid.LayoutViewStyle.SingleRecordView;
+                PatientInfoService pis = new PatientInfoService();
+                _myVgrid.DataSource = pis.GetAllPatientsInformationBindinglist(faelleList);
+            } finally {
+                _myVgrid.EndUpdate();
+            }
 
             LayoutUtilities layoutHelper = new LayoutUtilities();
             layoutHelper.AddCopyFunctionalityToVerticalGrid(_myVgrid);
@@ -90,13 +99,19 @@
             erow.Properties.FieldName = fieldName;
             erow.Properties.Caption = caption;
 
-            RepositoryItemMemoEdit memoEdit = new RepositoryItemMemoEdit();
-            memoEdit.WordWrap = true;
-            memoEdit.ReadOnly = true;
-
-            erow.Properties.RowEdit = memoEdit;
+            erow.Properties.RowEdit = GetReadOnlyMemoEdit(myVGridControl);
 
             myVGridControl.Rows.Add(erow);
+        }
+
+        RepositoryItemMemoEdit GetReadOnlyMemoEdit(MyVGridControl myVGridControl) {
+            if (_readOnlyMemoEdit == null) {
+                _readOnlyMemoEdit = new RepositoryItemMemoEdit();
+                _readOnlyMemoEdit.WordWrap = true;
+                _readOnlyMemoEdit.ReadOnly = true;
+                myVGridControl.RepositoryItems.Add(_readOnlyMemoEdit);
+            }
+            return _readOnlyMemoEdit;
         }
 
 
